The order details dialog accepts an OnClose callback carrying a bool, but its cancel handler only cancels the dialog, so a screen that opens it cannot learn whether shipping and handling costs were saved and its order list should be refreshed. When the dialog closes through its own cancel or save action, OnClose should be raised once, with true if a save had succeeded by then and false otherwise. Openers should also be able to set a CloseOnSave parameter, off by default, that closes the dialog with an OK result after a successful save. A failed save must leave it open.

The dialog declares OnClose as an EventCallback<bool>, which reads as a promise to tell the opener how things ended. The cancel handler does not keep that promise: it calls MudDialog.Cancel() and nothing else. The success branch of the save shows "Order successfully updated" and also stops there. An opener that wants to refresh its list only when costs were stored has nothing to go on, because the dialog result is a cancellation whether or not a save came first.

The missing piece is memory. The outcome of a save is known only inside the branch on ProcessResponse, and it is gone by the time the user presses cancel. I keep a costsSaved flag on the component, set it in the success branch, and pass it to OnClose on the way out. It never goes back to false, because a later failed save does not undo an earlier one that the server accepted. What the opener needs to know is whether anything was stored, not how the last attempt went.

CloseOnSave is the second half of the same need. Some openers will want a single save to finish the job, while others rely on the dialog staying up so that costs can be adjusted again. A parameter that defaults to false leaves the present save flow as it is for anyone who does not set it. When it is set, the dialog closes with DialogResult.Ok(true), so code awaiting the dialog result can also tell this ending from a cancellation. I considered turning the cancel button's result into OK after a save, but existing openers may test for a cancelled result, so that path still calls MudDialog.Cancel().

Take an opener that passes an OnClose handler and leaves CloseOnSave alone. The user saves costs of 5 and 2 successfully and then cancels. Today the handler is not called from either step and the result is cancelled. With the change the result is still cancelled, but the handler receives true. If the user cancels without saving, the handler receives false. With CloseOnSave set, the same successful save closes the dialog at once, the result is OK and the handler receives true; a rejected save goes to DisplayError and the dialog stays open.

Threading needs some care. The update call is awaited with ConfigureAwait(false), so the code after it may run away from the renderer's context. Closing a dialog and calling into the opener both touch component state, so the closing step from the save goes through InvokeAsync. The cancel handler starts from a UI event and can call the shared method directly. It becomes a Task-returning method so that the callback is awaited and its exceptions are not lost; a click binding in the markup should accept that form just as well.

Two closings can also race. With CloseOnSave on, the user may cancel while the update is still in flight, and the save would then try to close a dialog that is already gone and raise OnClose a second time. An isClosed flag makes the first closing win. In that case the handler has received false although the save succeeds afterwards, which is why I word the callback's meaning as whether a save had succeeded by the time of closing.

I close the dialog before raising the callback, so a slow or failing handler cannot hold it on screen. An opener that passes no handler is fine, since invoking an empty EventCallback does nothing. Closing by backdrop or escape key probably bypasses the cancel handler and so raises nothing; I leave that outside this change. It also remains to be checked that the markup does not raise OnClose itself, since that would produce a duplicate.

Tests should pin down cancel without a save giving false, save then cancel giving true with a cancelled result, a success followed by a failure still giving true, and CloseOnSave closing only on success. One more should cancel during a pending save with CloseOnSave set and assert exactly one callback.

@@ -3,7 +3,9 @@
  * handling costs. During initialization, if no Order was passed in but an OrderId was, the order's
  * transactions are fetched through ApiHelper and converted into the Order. isInitialized is then
  * set, which lets the markup render. OnSave sends the current cost values in a query string to the
- * update endpoint and reports the outcome through DisplayInfo or DisplayError.
+ * update endpoint and reports the outcome through DisplayInfo or DisplayError. When the dialog
+ * closes through OnCancel, or after a save with CloseOnSave set, OnClose tells the opener whether
+ * any costs were saved.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -15,6 +17,10 @@
 public partial class OrderDetailsDlg : BasePage
 {
     private bool isInitialized;
+    // Stays true once any save has succeeded, even if a later one fails.
+    private bool costsSaved;
+    // Lets only the first closing count when the user cancels during a running save.
+    private bool isClosed;
     /// <summary>
     /// Paid and shipped state depend only on whether the timestamp is set, and these flags disable
     /// the matching buttons.
@@ -23,7 +29,15 @@
     private bool IsOrderShipped => Order?.ShippedTime != null;
     [Parameter] public string OrderId { get; set; }
     [Parameter] public TransactionResponse Order { get; set; }
+    /// <summary>
+    /// Raised once when the dialog closes through its own cancel or save action. The value is true
+    /// if a save had succeeded by then, so the opener knows whether to refresh its data.
+    /// </summary>
     [Parameter] public EventCallback<bool> OnClose { get; set; }
+    /// <summary>
+    /// When set, a successful save closes the dialog with an OK result. A failed save leaves it open.
+    /// </summary>
+    [Parameter] public bool CloseOnSave { get; set; }
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
 
     public OrderDetailsDlg() : base(true)
@@ -63,7 +77,13 @@
         var apiResponse = await WLWebApiClient
             .UpdateAsync($"/Customer/Sales/UpdateActualCosts{queryString}", null, Token).ConfigureAwait(false);
         if (ProcessResponse(apiResponse))
+        {
+            costsSaved = true;
             DisplayInfo("Order successfully updated");
+            // The awaited update may have left the renderer's context, so go back to it to close.
+            if (CloseOnSave)
+                await InvokeAsync(() => CloseAndReport(true)).ConfigureAwait(false);
+        }
         else
             DisplayError(apiResponse.GetErrorMessages());
     }
@@ -72,8 +92,21 @@
     private static void OnMarkShipped() { }
     private static void OnEnterTrackingInfo() { }
 
-    private void OnCancel()
+    private async Task OnCancel()
     {
-        MudDialog.Cancel();
+        await CloseAndReport(false).ConfigureAwait(false);
+    }
+
+    private async Task CloseAndReport(bool confirmed)
+    {
+        if (isClosed)
+            return;
+        isClosed = true;
+        // Close first, so a slow or failing handler cannot keep the dialog on screen.
+        if (confirmed)
+            MudDialog.Close(DialogResult.Ok(true));
+        else
+            MudDialog.Cancel();
+        await OnClose.InvokeAsync(costsSaved).ConfigureAwait(false);
     }
 }
